Loading from an asset bundle asynchronously only ever works for prefabs. If a caller asks for a texture or a sound that way, the asset is silently left out of the results, although the same request made synchronously finds it. Callers of Load should be able to say, as an optional last argument, which type of asset they want, and have it respected in bundle and Resources mode, async or not. Calls that give no type must get the results they get today. When a bundle holds the name but not as the type asked for, log an error.

The cause sits in the bundle branch of _loadResource. The async path calls LoadAssetAsync with typeof(GameObject) fixed in the call, while the synchronous path calls LoadAsset with only a name. So whether a texture can be fetched depends on isAsync, which ought to decide only how the wait is done. Nothing in either Load signature lets a caller say otherwise.

The failure is also silent. Bundle.Contains tests the name alone, so a texture passes it and the "does not contain prefab" error in the else branch never fires. The request then finishes with a null asset, the obj != null test skips it, and the list simply comes up short. Somebody looking into a missing icon has nothing in the log to start from.

Take a bundle ui holding a prefab hero and a texture icon, requested together with isAsync true. Today hero comes back with Index 0, icon is dropped, and no error appears. The same list with isAsync false returns both. With the new lines and no type given, the async call still returns only hero, but the log now says "Bundle ui has icon, but not as GameObject". If the caller asks for icon alone with typeof(Texture2D), the list holds one entry, Index 0, with the texture in Obj.

The shortest cure would be to change the fixed GameObject to UnityEngine.Object, so async matches sync. I decide against it because it changes what existing calls receive: where two assets in a bundle share a name, a prefab and its texture for instance, the GameObject request picks the prefab, and an untyped one might not. The battle code loads projectile prefabs asynchronously and probably relies on getting a GameObject. An optional type that defaults to today's behaviour gives new callers what they need without touching that.

I put the new parameter last in both overloads, with null as its default. Existing calls pass at most the arguments up to noPopup, so they keep compiling and binding to the same overload. Null means that no preference was stated, and _loadResource turns it into a real type once, right after unpacking: GameObject for an async load in bundle mode, UnityEngine.Object for everything else. Unity treats its name-only load calls as requests for UnityEngine.Object, so passing that type explicitly to Resources.Load, Resources.LoadAsync and LoadAsset keeps the untyped results as they are.

The argument array needs care. Load packs everything into one object array, and the coroutine reads noPopup only when parm.Length is exactly 7. Once an eighth element carries the type, that test would be false and noPopup would fall back to false, so an async Resources load that asked for no popup could show one. The test therefore has to become at least 7, with the type read when there are at least 8. The guard of at least 6 at the top still holds, so a shorter array built elsewhere would keep working.

Resources mode needs the type too, otherwise the argument would mean something in one mode and nothing in the other. It is useful there in its own right: an image imported as a sprite normally comes back as a Texture2D from an untyped load, and asking for Sprite gets the sprite. The existing convention in that branch stays, which is that an entry is added even when Obj is null. A type that does not match simply becomes another way to reach a null Obj, and I only adjust the comment to say so.

One type applies to the whole list. With hero and icon requested as typeof(Texture2D), icon arrives with Index 1, and hero is left out with an error. For a mixed list a caller can pass typeof(UnityEngine.Object), which is different from passing null on an async bundle load, so the summary has to spell that out. Component types are a separate trap: Resources.Load can return a component from a prefab, but bundle loads probably cannot in this Unity version. That still has to be checked, and until then prefabs should be asked for as GameObject.

The new error sits inside the branch where Contains succeeded, after both load paths, so a missing name still gives only the old message and a wrong type gives only the new one. Existing async calls that lose an asset today will start to log it. That is the one difference they notice, and it is deliberate. The skip of null objects stays, so Index still points back to the position in the request.

A test should pin down four cases against a small bundle: an async texture with its type returns one entry, the same call without a type returns an empty list and one error, an async prefab without a type still arrives, and a mixed list with UnityEngine.Object returns both. In Resources mode it should check that noPopup true still suppresses the loading popup, since the array length test is the easiest part to get wrong.

@@ -283,18 +283,21 @@
 	/// <summary>
 	/// Wraps a single name; a null or empty name does nothing and the callback is not called.
 	/// </summary>
-	public static void Load(string name, string bundleName = "", bool isAsync = false, Action<List<AssetBundleItemInfo>, object> callback = null, object callbackParm = null, bool noPopup = false) {
+	public static void Load(string name, string bundleName = "", bool isAsync = false, Action<List<AssetBundleItemInfo>, object> callback = null, object callbackParm = null, bool noPopup = false, Type assetType = null) {
 		if (string.IsNullOrEmpty(name))	return;
-		Load(new List<string>() { name }, bundleName, isAsync, callback, callbackParm, noPopup);
+		Load(new List<string>() { name }, bundleName, isAsync, callback, callbackParm, noPopup, assetType);
 	}
 	
 	/// <summary>
 	/// In bundle mode an empty bundleName does nothing, and an unknown bundle logs an error and
 	/// calls back with a null list. In Resources mode bundleName is ignored and version 0 is
 	/// passed. Arguments travel as one object array because StartCoroutine by name takes a single
-	/// argument.
-	/// </summary>
-	public static void Load(List<string> name, string bundleName = "", bool isAsync = false, Action<List<AssetBundleItemInfo>, object> callback = null, object callbackParm = null, bool noPopup = false) {
+	/// argument. assetType is the type wanted for every name in the list, in both modes; prefabs
+	/// are GameObject. Left null, an async bundle load asks for GameObject and any other load takes
+	/// whatever asset has the name. Pass typeof(UnityEngine.Object) to load a mixed list from a
+	/// bundle asynchronously.
+	/// </summary>
+	public static void Load(List<string> name, string bundleName = "", bool isAsync = false, Action<List<AssetBundleItemInfo>, object> callback = null, object callbackParm = null, bool noPopup = false, Type assetType = null) {
 		if (name.Count <= 0) return;
 		
 		if(ConfigManager.LOAD_FROM_BUNDLE) {
@@ -303,7 +306,7 @@
 				if(_bundleVersionList.ContainsKey(bundleName))	{
 					version = _bundleVersionList[bundleName];
 					// The array order must match the unpacking in _loadResource.
-					Instance.StartCoroutine("_loadResource", new object[] {name, bundleName, version, callback, callbackParm, isAsync, noPopup});
+					Instance.StartCoroutine("_loadResource", new object[] {name, bundleName, version, callback, callbackParm, isAsync, noPopup, assetType});
 				}
 				else {
 					Debug.LogError("Attempt to load an unknown bundle " + bundleName + ". Ignore");
@@ -312,12 +315,13 @@
 			}
 		}
 		else {
-			Instance.StartCoroutine("_loadResource", new object[] {name, bundleName, 0, callback, callbackParm, isAsync, noPopup});
-		}
-	}
-	
-	/// <summary>
-	/// Unpacks the array built by Load; noPopup is read only when a seventh element is present.
+			Instance.StartCoroutine("_loadResource", new object[] {name, bundleName, 0, callback, callbackParm, isAsync, noPopup, assetType});
+		}
+	}
+	
+	/// <summary>
+	/// Unpacks the array built by Load; noPopup is read only when a seventh element is present, and
+	/// assetType only when an eighth is.
 	/// </summary>
 	IEnumerator _loadResource(object[] parm) {
 		if (parm.Length >= 6) {
@@ -328,7 +332,15 @@
 			object callbackParm = parm[4];
 			bool isAsync = Convert.ToBoolean(parm[5]);
 			bool noPopup = false;
-			if(parm.Length == 7)	noPopup = Convert.ToBoolean(parm[6]);
+			if(parm.Length >= 7)	noPopup = Convert.ToBoolean(parm[6]);
+			Type assetType = null;
+			if(parm.Length >= 8)	assetType = parm[7] as Type;
+			if(assetType == null) {
+				// Without a requested type, async bundle loads ask for a GameObject and all other
+				// loads accept any asset with the name.
+				if(isAsync && ConfigManager.LOAD_FROM_BUNDLE)	assetType = typeof(GameObject);
+				else	assetType = typeof(UnityEngine.Object);
+			}
 			List<AssetBundleItemInfo> result = new List<AssetBundleItemInfo>();
 			UnityEngine.Object obj = null;
 			
@@ -346,7 +358,7 @@
 					if (isAsync) {
 						ResourceRequest req = null;
 
-						req = Resources.LoadAsync(assetName);
+						req = Resources.LoadAsync(assetName, assetType);
 
 						// Waits one frame and shows the loading popup only if the request is still
 						// under half done, so loads that finish quickly never show it.
@@ -361,11 +373,11 @@
 						obj = req.asset;
 					}
 					else {
-						obj = Resources.Load(assetName);
+						obj = Resources.Load(assetName, assetType);
 					}
 					
-					// Resources mode adds an entry even when nothing was found, with Obj null and
-					// the name as requested.
+					// Resources mode adds an entry even when nothing of assetType was found, with
+					// Obj null and the name as requested.
 					result.Add(new AssetBundleItemInfo() { Index = i, Name = bundleItemName[i], BundleName = bundleName, Obj = obj });
 				}
 				
@@ -410,23 +422,27 @@
 						if (_loadedBundle[bundleName].Bundle.Contains(finalName)) {
 							if (isAsync) {
 								
-								// Async loads ask for a GameObject, while the synchronous path
-								// loads by name with no type.
-								AssetBundleRequest request = _loadedBundle[bundleName].Bundle.LoadAssetAsync(finalName, typeof(GameObject));
+								AssetBundleRequest request = _loadedBundle[bundleName].Bundle.LoadAssetAsync(finalName, assetType);
 								yield return request;
 								obj = request.asset;
 								
 							}
 							else {
 								
-								obj = _loadedBundle[bundleName].Bundle.LoadAsset(finalName);
+								obj = _loadedBundle[bundleName].Bundle.LoadAsset(finalName, assetType);
+							}
+							
+							// Contains checks only the name, so an asset of another type gets this
+							// far and comes back null.
+							if (obj == null) {
+								Debug.LogErrorFormat("Bundle {0} has {1}, but not as {2}", bundleName, finalName, assetType.Name);
 							}
 						}
 						else {
 							Debug.LogErrorFormat("Bundle {0} does not contain prefab {1}", bundleName, finalName);
 						}
-						// Missing assets are left out here, so Index keeps each result's position
-						// in the request list.
+						// Missing assets and those of another type are left out here, so Index
+						// keeps each result's position in the request list.
 						if(obj != null) {
 							result.Add(new AssetBundleItemInfo() { Index = i, Name = finalName, BundleName = bundleName, Obj = obj });
 						}
